The wheel rotation controller always listens to both spin event sources: the spinner controller and the wheel. In a scene where both fire for the same spin, the wheel is started twice and gets two stop sequences per result. Designers should be able to choose, per controller in the inspector, which source drives it. The current listen-to-both behaviour stays the default.

Today OnEnable subscribes the same two handlers to four static events with no condition. SpinnerController.OnSpinBeginned and Wheel.OnSpinStart both lead to OnSpinBeginned. SpinnerController.OnSpinResultReceived and Wheel.OnSpinResultReceived both lead to OnSpinResultReceived. If a scene holds both sources and both announce the same spin, StartSpinning runs twice. Worse, OnSpinResultReceived starts a separate StopSpinning coroutine for each result event. So one result of 3 gives two coroutines, both easing the same m_WheelTransform toward the same slot, and they fight each other. A controller that should follow only one source has no way to say so.

I want this to be a serialized setting on the base class, because subclasses override StartSpinning, StopSpinning and sometimes Start, and inherit the subscriptions. A small nested enum with Both, SpinnerControllerOnly and WheelOnly reads well in the inspector. A pair of booleans would allow the meaningless "neither" case. Both is the field's default, so existing prefabs and scenes deserialize to exactly today's wiring. I name the enum values with an "Only" suffix so they cannot be confused with the SpinnerController and Wheel types that the same method refers to.

In OnEnable I gate the two SpinnerController subscriptions on the source not being WheelOnly. I gate the two Wheel subscriptions on it not being SpinnerControllerOnly. With Both, all four subscriptions happen as before, in the same order. With WheelOnly and the same double-firing scene, result 3 now produces one StopSpinning coroutine instead of two, and a successful start calls StartSpinning once.

OnDisable can stay as it is. It removes all four handlers unconditionally, and removing a delegate that was never added to an event is a harmless no-op. This also covers the case where someone changes the setting in the inspector while the component is enabled. The next disable still clears whatever was subscribed, so no handler leaks and nothing double-subscribes on re-enable. Remembering the subscribed source at enable time would only add state. The lerp subclass calls OnSpinBeginned and OnSpinResultReceived directly for its own test path. Those calls bypass the events and keep working whatever source is chosen.

A test should check three cases. First, with the default, raising either source's begin event with true sets m_ShouldSpin and calls StartSpinning, as today. Second, with WheelOnly, raising SpinnerController's events does nothing while the Wheel events still drive the controller; SpinnerControllerOnly should behave the mirror way. Third, disabling and re-enabling after switching the setting leaves exactly one subscription per chosen event, so one result still yields exactly one StopSpinning coroutine.

@@ -12,6 +12,17 @@
 {
 	public class SpinnerRotationController : BaseBehaviour
 	{
+		public enum SpinEventSource
+		{
+			Both,
+			SpinnerControllerOnly,
+			WheelOnly
+		}
+
+		// Which spin events drive this controller. Both listens to SpinnerController and Wheel alike.
+		[SerializeField]
+		protected SpinEventSource m_EventSource = SpinEventSource.Both;
+
 		[SerializeField]
 		protected Transform m_WheelTransform;
 
@@ -30,11 +41,18 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			SpinnerController.OnSpinBeginned += OnSpinBeginned;
-			SpinnerController.OnSpinResultReceived += OnSpinResultReceived;
 			
-			Wheel.OnSpinStart += OnSpinBeginned;
-			Wheel.OnSpinResultReceived += OnSpinResultReceived;
+			if (m_EventSource != SpinEventSource.WheelOnly)
+			{
+				SpinnerController.OnSpinBeginned += OnSpinBeginned;
+				SpinnerController.OnSpinResultReceived += OnSpinResultReceived;
+			}
+			
+			if (m_EventSource != SpinEventSource.SpinnerControllerOnly)
+			{
+				Wheel.OnSpinStart += OnSpinBeginned;
+				Wheel.OnSpinResultReceived += OnSpinResultReceived;
+			}
 		}
 
 		protected override void Start()
